When telemetry posts fail, the local log shows each failure but never shows that posting has recovered. Someone reading the file cannot tell when an outage ended or how many records it cost. The local log should state both once posting works again.

Each telemetry record is posted without waiting, and a continuation looks at the finished task. Today that continuation acts only on a faulted task: it writes "Failed to save telemetry." with the exception to the local file. A successful post leaves no trace, so the end of a run of failures looks the same as a period in which nothing was sent. To size the gap, a reader has to count error entries by hand and still cannot see when posting resumed.

I keep a count of failed posts and report it on the first success that follows. Logging every success would flood the file, and replacing the individual failure entries with a summary would throw away exceptions that may differ from one another. So the failure entry keeps its level and text, and the recovery line is purely additional. It goes through log4netFileService directly, as the failure entry does, so it cannot cause another post. I use Warning because the line describes lost data and should survive a stricter local filter better than Information would.

Suppose three posts fault and the fourth completes. At present the file gets three error entries and then nothing. With the change it gets the same three entries, then a warning ending in "Records that failed to save: 3.", and the count returns to 0, so a fifth successful post writes nothing. If no post ever fails, the count stays at 0 and the file gets no extra line.

Posts can overlap, so continuations may run at the same time; the increment and the read-and-reset therefore have to be atomic. A slow success that lands in the middle of an outage can split the total over two warnings, but no failure is counted twice or dropped. A cancelled task is not faulted, yet it does not prove recovery either, so it must leave the count alone. The count belongs to one Logger instance, which is probably shared across the application, though that needs checking. Tests should pin the three-failures case, the silence after a second success, and a cancelled post between a failure and a success.

@@ -7,6 +7,7 @@
  * file, so it never triggers another remote post.
  */
 using System;
+using System.Threading;
 using Calrerel.ModelSync.DataModel;
 using Calrerel.ModelSync.DataModel.Enums;
 using Calrerel.ModelSync.Pipeline.Models;
@@ -89,16 +90,29 @@
             };
 
             // The post is not awaited, so the caller returns at once. The continuation runs only
-            // after the post finishes and reacts only when it faulted.
+            // after the post finishes. It logs every fault, and on the first success after one or
+            // more faults it logs how many records failed. A cancelled post counts as neither.
             telemetryService.PostAsync(telemetry)
                 .ContinueWith(task =>
                 {
                     if (task.IsFaulted)
                     {
+                        Interlocked.Increment(ref failedTelemetryCount);
                         log4netFileService.Log(
                             LogLevel.Error,
                             "Failed to save telemetry.",
                             task.Exception);
+                    }
+                    else if (!task.IsCanceled)
+                    {
+                        var failedCount = Interlocked.Exchange(ref failedTelemetryCount, 0);
+                        if (failedCount > 0)
+                        {
+                            log4netFileService.Log(
+                                LogLevel.Warning,
+                                $"Telemetry is being saved again. Records that failed to save: {failedCount}.",
+                                null);
+                        }
                     }
                 });
         }
@@ -127,5 +141,6 @@
         private readonly ServiceConfiguration serviceConfiguration;
         private readonly ITelemetryService telemetryService;
         private readonly WorkflowState workflowState;
+        private int failedTelemetryCount;
     }
 }
